Page code that adds a button to a toolbar group usually knows its neighbours by key, not by position. Today the collection can return a button for a key and insert at a numeric index, but callers must join the two themselves. When the key does not exist, that arithmetic can silently put the new button at the front of the group. Let callers ask for the position of a keyed button, and place a button directly before or after one. If no button has the key, the group must stay untouched and the caller must be told. Existing lookups by key keep their results.

The collection has two halves of an operation that page code needs as a whole. FromKeyButton walks the buttons and hands back the first one whose Key equals the argument, and Insert takes a numeric index. Nothing connects them. To put a button next to "save", a caller has to fetch the button, pass it to Index to learn where it sits, and then feed that number to Insert, adding one if the new button belongs on the far side.

That chain has a trap in it. Index returns whatever List.IndexOf gives, which is -1 for something that is not in the list, and FromKeyButton returns null for an unknown key. Take a group with the keys "open", "save" and "print". Asking for "save" gives the second button, Index gives 1, and inserting at 2 lands correctly between "save" and "print". Ask for "close" instead and the chain yields null, then -1, then 0 after the caller adds one. Zero is a perfectly valid insertion point, so the button shows up at the very front with no complaint. The insert-before variant passes -1 straight through, which the underlying list should reject with an exception, so the same mistake behaves differently depending on the side.

I want the position lookup to be a public member of its own, IndexOfKey, beside Index. FromKeyButton already performs exactly this scan and then throws the position away, so the loop moves there and FromKeyButton becomes a call to it followed by the integer indexer. The present loop compares with == and stops at the first hit, and I keep both: the match stays case sensitive, and the earliest of several buttons sharing a key wins. The existing test for TBarButton also skips null entries, so the new loop checks for null before reading Key. When nothing matches, IndexOfKey gives -1 and FromKeyButton still has to give null; I test for that explicitly and do not lean on how the indexer treats a negative number.

A tempting alternative is to overload Index with a string parameter. I decide against it because a literal null argument, which compiles today against the single TBarButton version, would become ambiguous between the two reference types. A distinct name avoids that and reads more clearly at the call site. For the same reason I leave the public Remove alone: it accepts object, so a string version would quietly capture calls that bind to it now.

On top of the lookup I add InsertBefore and InsertAfter, each taking the key and then the button. Both resolve the key first and return false if it is unknown, before the button is touched at all. Otherwise they delegate to the existing Insert, with the found index or with that index plus one, and return true. Delegating matters because Insert starts by initializing the lifetime of a button whose LifeStage is Unknown, and probably does the rest of the bookkeeping that saved state relies on; repeating any of that in two more methods would invite drift.

I considered throwing for an unknown key, and also falling back to appending. Appending would be another silent placement, just at the other end. An exception would be defensible, but the lookup here already answers a missing key with a plain null, so a boolean fits better and lets the page choose its own fallback, such as calling Add. TBButtonGroup fills its collection through Add and exposes it as Buttons, so the new members are reachable from page code without any change there.

For the same three keys, InsertAfter("save", btn) looks up 1, inserts at 2 and leaves open, save, the new button, print. InsertBefore("save", btn) inserts at 1 and leaves open, the new button, save, print. InsertAfter("close", btn) returns false and the three buttons stay as they are. Inserting after "print" uses index 3, equal to the count, which the list accepts as an append. Passing a button that already sits in the group is not turned into a move; it goes through Insert like any other argument, and I leave that as it is.

Tests should pin down both placements in the middle, before the first button and after the last, and the false result with an unchanged count and order for a missing key. They should also cover an empty group, where IndexOfKey gives -1 and FromKeyButton gives null, and two buttons with the same key, where the first is the one used by all four members. A key that differs only in case should count as missing. Whether a button placed this way comes back in the same spot after a postback depends on the state code behind Insert, so one round trip is still worth checking there.

@@ -47,6 +47,21 @@
 		{
 			return List.IndexOf(button);
 		}
+
+		/// <summary>
+		/// Position of the first button whose Key equals key, or -1 when none matches.
+		/// </summary>
+		public int IndexOfKey(string key)
+		{
+			for (int i = 0, len = Count; i < len; i++)
+			{
+				TBarButton butt = this[i];
+				if (null != butt && butt.Key == key)
+					return i;
+			}
+			return -1;
+		}
+
 		public object Parent
 		{
 			get{return parent;}
@@ -93,20 +108,10 @@
 		/// </summary>
 		public TBarButton FromKeyButton(string key) 
 		{
-			int i = 0;
-			int len = Count;
-			while(i < len) 
-			{
-				object tmp = this[i];
-				if (tmp is TBarButton) 
-				{
-					TBarButton butt = (TBarButton)tmp;
-					if( butt.Key == key)
-						return (TBarButton)List[i];
-				}
-				i++;
-			}
-			return null;
+			int index = IndexOfKey(key);
+			if (index < 0)
+				return null;
+			return this[index];
 		}
 
 		public void Remove(object btn)
@@ -120,6 +125,31 @@
 					((TBObject)btn).parent = null;
 			}
 			catch (InvalidCastException){}
+		}
+
+		/// <summary>
+		/// Inserts btn directly before the first button whose Key equals key. Returns false, and
+		/// leaves the collection and btn untouched, when no button has that key.
+		/// </summary>
+		public bool InsertBefore(string key, TBarButton btn)
+		{
+			int index = IndexOfKey(key);
+			if (index < 0)
+				return false;
+			Insert(index, btn);
+			return true;
+		}
+
+		/// <summary>
+		/// Same as InsertBefore, but places btn directly after the button that has the key.
+		/// </summary>
+		public bool InsertAfter(string key, TBarButton btn)
+		{
+			int index = IndexOfKey(key);
+			if (index < 0)
+				return false;
+			Insert(index + 1, btn);
+			return true;
 		}
 
 		public void Insert(int index, TBarButton btn)
